When a polygon is read back, the rule that shifts stored coordinates by the reader's offset is spelled out separately for its position and for its outline points. The two must always agree or the outline drifts away from the polygon's location, yet nothing ties them together. State the rule once and make the point handling easier to follow, with exactly the same results for every stored polygon.

Reading a polygon applies the same correction twice. The location is built from `Pos` by subtracting `OffsetPoint.X` and `OffsetPoint.Y`, and the loop over `Points` does the same subtraction for each element. Each copy casts `Reader` to `DesignerDocumentXmlReader` twice, so one small rule takes four casts and two very long lines. The comment in the loop says why this matters: the outline stays aligned with the location only if both use the same offset. Today that rests on two expressions being kept identical by hand.

I want the subtraction in a single private method that takes a stored point and returns the shifted one, with both places calling it. Holding the offset in a local at the top of the read and repeating the subtraction would shorten the lines, but the rule itself would still exist twice. Moving it into the base transformer might serve other shapes too, but I would have to check how they treat offsets first, and this need is local to the polygon. The worked example in the location's comment belongs with the rule, so it moves to the new method's summary.

The tail of the read is also more awkward than it needs to be. The points sit in a bare block that serves only to scope a variable, and an early return inside it needs its own comment to explain that returning there is harmless. Turning that into a plain "if there are points, shift them and set them" removes the return and the need to justify it, and anything later added after the points would no longer be skipped by accident. I keep the loop writing back into the array, because replacing it with a conversion call gains little.

Take a stored position of (100,50), a stored point of (110,60) and an offset of (20,10). The present lines give a location of (80,40) and a point of (90,50); the new lines give the same, since each coordinate goes through the same subtraction. With no stored position, the default (0,0) still becomes (-20,-10). That is a little odd, but it is what happens now and I leave it alone. With no stored points, `SetPoints` is still not called and the current outline stays. An empty array still reaches `SetPoints` without entering the loop. Outside replace mode, a reader of another type still fails on the location with a null reference, as it does now.

The project document refers to this class through `typeof`, and a private method does not affect that. The attribute keys are untouched, so saved documents read as before. A test should pin the location and every point under an offset whose X and Y differ, so that swapped axes would show up, and should also cover an element without points, checking that the outline is unchanged while the location is still shifted.

@@ -95,10 +95,7 @@
 
             polygon.Initialize(uniqID);
 
-            PointF Pos = PointFAttr(ATTR_KEY_POS, new PointF());
-            // Stored coordinates are shifted by the reader's offset, e.g. pos (100,50) with offset
-            // (20,10) becomes (80,40).
-            polygon.Location = new PointF(Pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, Pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+            polygon.Location = ShiftByReaderOffset(PointFAttr(ATTR_KEY_POS, new PointF()));
             polygon.Size = SizeFAttr(ATTR_KEY_SIZE, new SizeF());
             polygon.BackgroundColor = ColorAttr(ATTR_KEY_BG_COLOR, polygon.BackgroundColor);
             polygon.ForegroundColor = ColorAttr(ATTR_KEY_FG_COLOR, polygon.ForegroundColor);
@@ -106,20 +103,28 @@
             // Enum.Parse throws ArgumentException if the stored name is not a member of the enum.
             polygon.BrushStyle = (Northwoods.Go.GoBrushStyle)Enum.Parse(typeof(Northwoods.Go.GoBrushStyle), StringAttr(ATTR_KEY_BRUSH_STYLE, polygon.BrushStyle.ToString()));
             polygon.PolygonStyle = (Northwoods.Go.GoPolygonStyle)Enum.Parse(typeof(Northwoods.Go.GoPolygonStyle), StringAttr(ATTR_KEY_POLYGON_STYLE, polygon.PolygonStyle.ToString()));
+
+            // With no stored points this returns null and the polygon keeps its current outline.
+            var Points = PointFArrayAttr(ATTR_KEY_POINTS, null);
+            if (Points != null)
             {
-                // With no stored points this returns null and the polygon keeps its current outline.
-                var Points = PointFArrayAttr(ATTR_KEY_POINTS, null);
-                // Returning here is harmless, because every other property has already been
-                // applied.
-                if (Points == null) return;
                 for (int i = 0; i < Points.Length; i++)
                 {
-                    // Each point gets the same offset as the location, so the outline stays
-                    // aligned with it.
-                    Points[i] = new PointF(Points[i].X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, Points[i].Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+                    Points[i] = ShiftByReaderOffset(Points[i]);
                 }
                 polygon.SetPoints(Points);
             }
         }
+
+        /// <summary>
+        /// Shifts a stored coordinate by the reader's offset, e.g. (100,50) with offset (20,10)
+        /// becomes (80,40). The location and the points both go through here, so the outline
+        /// stays aligned with the location.
+        /// </summary>
+        private PointF ShiftByReaderOffset(PointF stored)
+        {
+            var offset = (Reader as DesignerDocumentXmlReader).OffsetPoint;
+            return new PointF(stored.X - offset.X, stored.Y - offset.Y);
+        }
     }
 }
